The employee short profile dialog shows a colleague's name, position, mobile, phone, extension and email. There is no way to keep those details, though. To save a colleague as a device contact, the user has to copy each value by hand. The phone row is also a poor source for that: it shows the number and the extension run together with spaces.

Once a profile has loaded, tapping the dialog's header should open the device's contact editor. It should be prefilled with the employee's name, position, mobile, email and work phone. The extension should follow a dialer pause, so a saved contact rings straight through to the employee's desk.

Today the dialog is read-only apart from three tap targets: the mobile and phone rows open the dialer and the email row opens a mail app. All three handlers work from the text held in the views. The header container is looked up in PrepareLayout, but nothing is ever attached to it. That is the natural place for a profile-level action like "save this person". Tapping a row acts on that one value, while tapping the header area with the avatar and name reads as acting on the whole person.

The obvious way to build a contact is to reuse the text already in the views, the way the row handlers do. The phone row makes that a bad fit. ShowEmployeeInformation writes Phone, three spaces and ExtensionNumber into uiEmployeePhoneValue. That is fine to read on screen, but as a stored phone number it would keep the spaces and dial the extension as if it were part of the number. So I want the contact to come from the profile fields: the field employeeShortProfile is already set before ShowEmployeeInformation runs, and it stays set for the life of the dialog.

For the work phone I build a dialable string separately. The phone is trimmed, and when there is a non-blank extension a comma and the trimmed extension are appended. The comma is the standard dialer pause, so the device places the call and then sends the extension. If the phone itself is blank I return null, even when an extension exists, because an extension alone cannot be dialed. Phone and ExtensionNumber are concatenated with strings today, but I don't want to depend on both being declared as strings. I pass them through Convert.ToString, which is safe for a string, a number or null. StringBuilder is a natural fit here, and System.Text is already imported.

The contact itself goes through the standard insert intent: the action from ContactsContract.Intents.Insert, with the type set to the raw contacts content type. This opens the system contact editor prefilled, and the user still confirms or edits before anything is stored. That matches how the existing handlers behave: they use ActionDial rather than calling, and ActionSendto rather than sending. The fragment never writes to the contacts provider itself and so needs no new permission. This needs one new import, Android.Provider, which supplies ContactsContract, PhoneDataKind and EmailDataKind.

The extras follow the rules the rest of the dialog already uses. Name and job title pick the AR or EN fields based on IsArabicLocale, exactly as the name and position views do, so the saved contact matches what the user just read. If the mobile is present, it becomes the primary phone typed as mobile, and the work phone, if any, becomes the secondary phone typed as work. If there is no mobile, the work phone becomes the primary phone typed as work. Email is added as a work address. Blank values are skipped entirely rather than put as empty extras, so the editor does not show empty fields. The office number has no matching insert field that would make sense without a new localized label, so it stays out.

As a worked example, take a profile with Mobile "0501234567", Phone "044001234", ExtensionNumber "215" and a non-blank email. Under the present lines the phone row reads "044001234   215", and tapping the header does nothing. Under the new lines the rows are unchanged, but tapping the header opens the editor with phone "0501234567" as mobile and secondary phone "044001234,215" as work, plus the name, position and email. In a second case, with no mobile, Phone "044001234" and no extension, the editor gets a single work phone "044001234".

The header should only react when there is something worth saving. I gate the handler on a small check: at least one of mobile, dialable work phone or email must be non-blank. A profile that has only a name, or only an extension, therefore leaves the header inert, because an entry without any way to reach the person is not useful. This check sits in ShowEmployeeInformation after the existing row handlers, inside the same null check on the profile. So a null result from the service still attaches no handlers at all, and the comment there stays true.

There is one wrinkle with making the header tappable. Attaching a Click handler makes a view clickable, but the header's clickable state before that comes from the layout, which I have not checked. In PrepareLayout I set uiEmployeeHeaderContainer.Clickable to false next to the other defaults. Then the header shows no press feedback while loading, after a failed load, or when no employee number was given. Only attaching the handler turns it on.

ShowEmployeeInformation runs at most once per LoadData, and LoadData runs once per OnCreateDialog. In that flow nothing attaches twice. Even so, I remove the header handler before adding it. The cost is one line, and it keeps a later call path from opening two editors for one tap. The existing row handlers I leave exactly as they are, since changing how the phone row dials is a separate matter from saving contacts.

The handler itself checks that the fragment still has an Activity and a profile before doing anything. It then asks the package manager whether any app resolves the intent. Some trimmed-down devices have no contacts app, and StartActivity would then throw. Because this runs from a click, outside LoadData's try block, nothing would catch it. So without a resolving app the tap simply does nothing. Android.Content.PM is already imported for the PackageManager type.

The remaining edit is the file's top comment. It currently describes the dialog as showing the profile and wiring only dial and email handlers. It needs a sentence saying that a loaded profile makes the header open a prefilled contact editor, and that the extension goes after a pause.

For tests, the work-phone builder is the piece with real logic. Phone "044001234" with extension "215" should give "044001234,215". The same phone with a null or whitespace extension should give "044001234". Surrounding spaces on either value should be trimmed. A blank phone with extension "215" should give null. For the gating check, a profile with only a name should not make the header clickable, while one with only an email should. For the extras, a profile with no mobile should put the work number in the primary phone slot typed as work, and should leave no secondary phone.

Nothing a caller passes in changes. The fragment still reads "employeeNumber" from its arguments, makes the same service calls in the same order, shows the same texts, and keeps every row handler as it was. The only visible difference is that the header becomes a tap target once a profile with contact details has loaded.

@@ -5,7 +5,9 @@
  * returned while the progress panel is showing. When the human-resources service returns a
  * profile, ShowEmployeeInformation fills the views, loads the avatar and attaches dial or email
  * handlers only to contact rows that have text. The handlers read the text back from the views
- * when tapped.
+ * when tapped. When the loaded profile holds a mobile, a work phone or an email, tapping the
+ * header opens the device's contact editor prefilled from the profile fields, with the extension
+ * placed after a dialer pause so the saved work number rings straight through.
  */
 using System;
 using System.Text;
@@ -20,6 +22,7 @@
 using Android.Content.PM;
 using Android.Net;
 using Android.Content;
+using Android.Provider;
 
 namespace Melvovan.AndroidClient.Fragments
 {
@@ -95,6 +98,9 @@
             uiEmployeeName.SetTextColor(Graphics.SpecialPrimaryTextColor);
             uiEmployeePosition.SetTextColor(Graphics.SpecialPrimaryTextColor);
             Graphics.SetViewAbstractImageBackground(uiAbstractImage, "shortProfile");
+            // The header only becomes a shortcut for saving the employee as a contact once a
+            // profile with contact details has loaded; until then it must not react to taps.
+            uiEmployeeHeaderContainer.Clickable = false;
 
             builder.SetView(rootView);
             // Lets back or an outside touch dismiss the dialog, even while loading is still in
@@ -191,6 +197,35 @@
                     uiEmployeeEmail.Click += UiEmployeeEmail_Click;
                     uiEmployeeEmailValue.Click += UiEmployeeEmail_Click;
                 }
+
+                // Unlike the rows above, the header works from the profile fields, so the phone
+                // and its extension can be kept apart when the contact is built.
+                if (HasSavableContactDetails(employeeShortProfile))
+                {
+                    uiEmployeeHeaderContainer.Click -= UiEmployeeHeaderContainer_Click;
+                    uiEmployeeHeaderContainer.Click += UiEmployeeHeaderContainer_Click;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the device's contact editor prefilled with the loaded profile. Nothing is stored
+        /// until the user confirms in the editor; without an app to handle it the tap does nothing.
+        /// </summary>
+        private void UiEmployeeHeaderContainer_Click(object sender, EventArgs e)
+        {
+            if (employeeShortProfile == null || Activity == null)
+            {
+                return;
+            }
+
+            Intent intent = new Intent(ContactsContract.Intents.Insert.Action);
+            intent.SetType(ContactsContract.RawContacts.ContentType);
+            AddContactExtras(intent, employeeShortProfile);
+
+            if (intent.ResolveActivity(Activity.PackageManager) != null)
+            {
+                StartActivity(intent);
             }
         }
 
@@ -232,5 +267,86 @@
                 StartActivity(intent);
             }
         }
+
+        /// <summary>
+        /// True when the profile has at least one way to reach the employee; a name alone is not
+        /// worth saving as a contact.
+        /// </summary>
+        private static bool HasSavableContactDetails(EmployeeShortProfile profile)
+        {
+            return !String.IsNullOrWhiteSpace(profile.Mobile)
+                || !String.IsNullOrWhiteSpace(BuildDialableWorkPhone(profile))
+                || !String.IsNullOrWhiteSpace(profile.Email);
+        }
+
+        /// <summary>
+        /// Returns the work phone with the extension appended after a comma, the dialer's pause
+        /// character, or null when there is no phone to dial.
+        /// </summary>
+        private static string BuildDialableWorkPhone(EmployeeShortProfile profile)
+        {
+            var phone = Convert.ToString(profile.Phone);
+            var extension = Convert.ToString(profile.ExtensionNumber);
+
+            // An extension on its own cannot be dialed, so it is dropped without a phone.
+            if (String.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(phone.Trim());
+            if (!String.IsNullOrWhiteSpace(extension))
+            {
+                builder.Append(',').Append(extension.Trim());
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AddContactExtras(Intent intent, EmployeeShortProfile profile)
+        {
+            // Name and position follow the same locale rule as the views in the dialog, so the
+            // saved contact matches what the user has just read.
+            var name = MelvovanApp.IsArabicLocale ? profile.FullNameAR : profile.FullNameEN;
+            var position = MelvovanApp.IsArabicLocale ? profile.PositionShortNameAR : profile.PositionShortNameEN;
+            var workPhone = BuildDialableWorkPhone(profile);
+
+            PutContactExtra(intent, ContactsContract.Intents.Insert.Name, name);
+            PutContactExtra(intent, ContactsContract.Intents.Insert.JobTitle, position);
+
+            if (!String.IsNullOrWhiteSpace(profile.Mobile))
+            {
+                intent.PutExtra(ContactsContract.Intents.Insert.Phone, profile.Mobile.Trim());
+                intent.PutExtra(ContactsContract.Intents.Insert.PhoneType, (int)PhoneDataKind.Mobile);
+
+                if (!String.IsNullOrWhiteSpace(workPhone))
+                {
+                    intent.PutExtra(ContactsContract.Intents.Insert.SecondaryPhone, workPhone);
+                    intent.PutExtra(ContactsContract.Intents.Insert.SecondaryPhoneType, (int)PhoneDataKind.Work);
+                }
+            }
+            else if (!String.IsNullOrWhiteSpace(workPhone))
+            {
+                intent.PutExtra(ContactsContract.Intents.Insert.Phone, workPhone);
+                intent.PutExtra(ContactsContract.Intents.Insert.PhoneType, (int)PhoneDataKind.Work);
+            }
+
+            if (!String.IsNullOrWhiteSpace(profile.Email))
+            {
+                intent.PutExtra(ContactsContract.Intents.Insert.Email, profile.Email.Trim());
+                intent.PutExtra(ContactsContract.Intents.Insert.EmailType, (int)EmailDataKind.Work);
+            }
+        }
+
+        /// <summary>
+        /// Blank values are skipped so the contact editor does not open with empty fields.
+        /// </summary>
+        private static void PutContactExtra(Intent intent, string key, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                intent.PutExtra(key, value.Trim());
+            }
+        }
     }
 }
